The callback router in the Telegram bot leaves no trace of presses it drops, rejects or cannot route. A query without a message or sender is silently ignored and never answered. Unknown callback data and malformed payment-method data only produce a short alert for the user. Creating a voucher and unlinking an account change server state without any record. When someone reports a button that "does nothing" or a wrong reward, there is nothing to check. Each of these outcomes should leave one log line that ties the query and the sender to what happened.

HandleCallbackAsync routes every inline-button press by its data string. Most paths end in an answer to the query, and the user sees either a menu edit or an alert. None of these paths writes anything the operator can read afterwards. That matters most where the user's view and the server's view can drift apart. The first such place is the early return when callback.Message or callback.From is null. That return does not answer the query, so the button keeps its loading state until Telegram gives up. This probably happens for buttons on inline-mode messages, where the query carries no message. Today that case cannot be told apart from an update that never arrived.

The second place is the shop:method branch. The data is split on ':' and needs at least four parts. With fewer, the user gets "Некорректные данные оплаты." and the branch returns. For a payment flow, a malformed button is worth knowing about, because it most likely means a keyboard builder produced bad data. The third place is the nested default, which answers "Неизвестное действие.". Every unrecognised string reaches it, including the empty string that stands in for missing data. That alert is the only sign that a keyboard and the case labels have drifted apart. The file itself warns that voucher amounts need "both a button and a matching case label", and this is exactly the failure the alert hides.

Two more paths change persistent state. The first is admin:voucher:create. It calls AdminConsoleTools.CreateVoucher and leaves the draft in place, so pressing create again calls CreateVoucher once more with the same code and rewards. A log line per press makes such repeats visible. The second is UnbindTelegramAccountAsync. It removes a binding, and the only record is the confirmation message in the chat. Its failure branch, "Привязка уже отсутствует.", is also useful to log, because it shows a repeated apply or a race.

I want one small private helper in this partial class rather than five hand-built Console.WriteLine calls. Each line should carry the same prefix: a timestamp, a bot tag, the callback query id and the sender's id. That way a press can be traced from the log to the answer the user saw. The helper takes the CallbackQuery and a message. It must tolerate a null From, because the dropped-query path calls it exactly when From may be null. In that case it prints "unknown" instead of an id. I write to Console because that is in the standard library. The server probably logs the same way elsewhere, but that still has to be checked. Keeping the helper local means it needs no new using and no new dependency.

I considered logging every callback once at the top of HandleCallbackAsync. That would be noisy: each menu navigation would add a line, and it still would not say what the outcome was. Logging at the outcome points gives fewer lines that carry more meaning. I also leave the admin gate and the admin:menu checks alone. Those lines decide access, and this task is about diagnostics, not about who may do what.

In the dropped-query path I name which part is missing: "message", "sender", or "message and sender". I also include the raw Data, since callback.Data may itself be null there. I do not answer the query in that path. That would change behaviour, and with From missing it is unclear whom the answer would reach. The comment explains why the line exists.

For shop:method, the log includes the full data string and parts.Length. Take the data "shop:method:pack1". Split yields "shop", "method" and "pack1", so the length is 3. Today the user gets the alert and nothing else happens. With the new lines, the alert is unchanged and the log also says: malformed payment method data "shop:method:pack1", 3 segment(s). The variable parts is declared in the enclosing else-if block, so it is in scope in the else branch. Telegram limits callback data to 64 bytes, so printing it raw keeps the line short.

Now take an admin pressing a button whose data is "admin:voucher:add:gems:500", which has no case label. The prefix gate passes, the outer switch falls to default, no prefix matches, and the nested default answers "Неизвестное действие.". The new line logs: unknown action "admin:voucher:add:gems:500". A non-admin sending any admin: data is stopped at the gate before any of this, and that stays as it is. For voucher creation, the log is written right after CreateVoucher returns. It gives the code, the number of rewards and the rewards joined by spaces, the same string the confirmation shows. The empty-draft refusal is left quiet, because nothing changes on the server there.

In the unbind handler, the failure branch logs before answering. The success path logs the normalised tag of the removed binding right after the guard. It uses removedBinding the same way the following EditMenuAsync already does, so nullability behaves as before. Every alert text, answer, return and break stays the same. Only console output is added, so callers of HandleCallbackAsync get the same results.

A test should pin down three things. First, the helper prints "unknown" for a query with a null From and does not throw. Second, malformed shop:method data still produces exactly one alert answer. Third, the unknown-action path still answers once and then returns, so the final empty AnswerCallbackQuery at the bottom is still skipped.

@@ -32,6 +32,12 @@
         {
             if (callback.Message == null || callback.From == null)
             {
+                // Such a query is left unanswered, so the button keeps loading until Telegram
+                // gives up. Record it so these cases can be told apart from lost updates.
+                string missing = callback.Message == null
+                    ? (callback.From == null ? "message and sender" : "message")
+                    : "sender";
+                LogCallbackDiagnostic(callback, $"dropped ({missing} missing), data \"{callback.Data}\"");
                 return;
             }
 
@@ -203,6 +209,7 @@
                         }
                         else
                         {
+                            LogCallbackDiagnostic(callback, $"malformed payment method data \"{data}\", {parts.Length} segment(s)");
                             await botClient.AnswerCallbackQuery(callback.Id, "Некорректные данные оплаты.", true, cancellationToken: cancellationToken);
                         }
                     }
@@ -345,6 +352,9 @@
                                 // The draft is left as is after creation, so pressing create again
                                 // calls CreateVoucher with the same code and rewards.
                                 Telrarix.Laser.Server.Handler.AdminConsoleTools.CreateVoucher(voucherCode, voucherRewards);
+                                // Logged on every press, so a repeated create with the kept draft
+                                // shows up as a second line with the same code.
+                                LogCallbackDiagnostic(callback, $"voucher {voucherCode} created with {voucherRewards.Count} reward(s): {string.Join(" ", voucherRewards)}");
                                 string voucherLink = BuildVoucherActivationLink(voucherCode);
                                 await EditMenuAsync(botClient, callback,
                                     $"✅ <b>Ваучер создан</b>\n\n🏷 <b>Код:</b> <code>{Escape(voucherCode)}</code>\n🎁 <b>Награды:</b> <code>{Escape(string.Join(" ", voucherRewards))}</code>\n🔗 <b>Ссылка:</b> {Escape(voucherLink)}",
@@ -352,6 +362,7 @@
                                     cancellationToken);
                                 break;
                             default:
+                                LogCallbackDiagnostic(callback, $"unknown action \"{data}\"");
                                 await botClient.AnswerCallbackQuery(callback.Id, "Неизвестное действие.", cancellationToken: cancellationToken);
                                 return;
                         }
@@ -391,6 +402,17 @@
             }
 
             await botClient.AnswerCallbackQuery(callback.Id, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes one line about a callback to the console, tagged with the query id and the
+        /// sender, so a press can be traced from the log to the answer the user saw. Tolerates a
+        /// missing sender because dropped queries are logged too.
+        /// </summary>
+        private static void LogCallbackDiagnostic(CallbackQuery callback, string message)
+        {
+            string sender = callback.From == null ? "unknown" : callback.From.Id.ToString();
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [TelegramBot] callback {callback.Id} from {sender}: {message}");
         }
 
         private static async Task ShowBindLinkAsync(ITelegramBotClient botClient, CallbackQuery callback, CancellationToken cancellationToken)
@@ -461,9 +483,12 @@
             // removedBinding is used only when the call succeeded.
             if (!TryUnbindTelegram(callback.From.Id, out TelegramBindingRecord? removedBinding))
             {
+                LogCallbackDiagnostic(callback, "unbind requested but no binding exists");
                 await botClient.AnswerCallbackQuery(callback.Id, "Привязка уже отсутствует.", true, cancellationToken: cancellationToken);
                 return;
             }
+
+            LogCallbackDiagnostic(callback, $"telegram unbound from account {NormalizeAccountTag(removedBinding.AccountTag)}");
 
             await EditMenuAsync(
                 botClient,
